Claiming everything from the mailboxes works for only one box at a time. A game screen with a single "claim all" button has to call the claim once per PostType, wait for each answer before asking for the next, and keep track of which result came from which box. Let callers name several boxes in one request, in both the blocking and the callback style, and get back a separate result for each box. One box failing or being unsupported must not stop the others or hide what they returned. Existing single-box claims must keep behaving as they do.

ReceivePostItemAll takes exactly one PostType. The comment in its blocking form says it claims everything in one box in a single request, and its switch ends in a locally built 400 result for a type it does not handle. The callback form has the same granularity: one postType in, one callback out. Nothing in either form lets a caller say "these three boxes" and receive one answer.

In blocking style that is only a small loop for the caller. In callback style it is awkward. Someone who wants Admin, Rank and Coupon claimed has to nest callbacks or keep a counter, and has to remember which box each result belongs to, because the object passed to callback is not tagged with its postType at this level. The default branch complicates this further: it runs the callback inside ReceivePostItemAll itself, so a hand-written counter that is set up after the calls can go wrong. Solving that once, next to the code whose timing causes it, makes more sense than leaving it to each screen.

I build the new operation, ReceivePostItemFromBoxes, on top of ReceivePostItemAll and do not write another switch over PostType. A second pair of switches would repeat the routing and would have to be updated whenever a box is introduced. Going through the existing method means a new box works here as soon as it works there, and an unsupported value yields the same 400 with ErrorCode "NotSupportedPostType" that it yields today. I also choose a separate name over another ReceivePostItemAll overload, because the return type differs and existing calls then resolve exactly as before.

The result is a Dictionary from PostType to BackendReturnObject. Merging everything into one BackendReturnObject is tempting, but it forces me to invent a combined status code for a mix of success and failure, and the reward data would need merging too. The comment in the Admin case already says that User delivers a different result type from the other boxes, so there is no common shape to merge into. Keeping each object untouched under its own key avoids both problems, and I extend that comment so the reader knows the per-box values vary in the same way.

Take the boxes Admin and (PostType)99. Today that is two calls: the first returns whatever the server says about Admin, the second returns StatusCode 400 with the message "99 is not supported", and the caller pairs them up. With the new method one call returns a dictionary of two entries, the Admin result under Admin and that same 400 under (PostType)99. Reversing the order changes nothing in the contents, since a failed entry is recorded and the loop moves on.

Repeated boxes need care. For Admin, User, Admin, a naive loop claims Admin twice, and the second answer overwrites the first in the dictionary. The second claim probably finds the box already emptied, so the caller loses the very result that lists the rewards. I therefore skip a box that already has a result, and this input gives two entries, with Admin holding the first answer. An empty sequence gives an empty dictionary, and in callback form the callback then runs straight away.

For the callback form I run the boxes one after another, not all at once. Starting them together needs a shared counter and makes the dictionary a target for writes from several results, and I do not want to rest on which thread the SDK delivers them. In a chain, only one claim is outstanding at any time, so each write happens before the next request starts. The price is that the waiting times add up, which is acceptable for a handful of mailboxes.

The chain lives in a small private helper, ReceiveNextBox, which takes the remaining boxes, the results so far and the final callback. The boxes are copied into a Queue at the start, so a caller who changes its own list while requests are in flight does not alter what gets claimed. All progress is held in those arguments, so the header's remark that the class keeps no fields remains true. An unsupported box answers synchronously and simply recurses one level, and the skipping of repeats bounds the depth by the number of distinct boxes.

The final callback is an Action over the dictionary, because Backend.BackendCallback is handed a single result object and cannot carry several. That and the collections require System and System.Collections.Generic. The header also needs a sentence, since it describes how operations report their results and this one hands back a result per box.

Tests should pin down that Admin, User, Admin produces two entries and one Admin claim, that an unsupported value in first position still lets the following box be claimed, that an empty sequence calls back exactly once with no entries, and that the callback form reports only after the last box has answered. A single-box ReceivePostItemAll check should stay alongside, because its routing is what everything here relies on.

@@ -5,8 +5,12 @@
  * as a blocking overload that returns the SDK result and a callback overload that forwards the
  * SDK's typed result into a Backend.BackendCallback. A PostType outside the five handled values
  * never reaches the server; instead a 400 result with ErrorCode "NotSupportedPostType" is built
- * locally. The class keeps no fields, so calls need no set-up or ordering.
+ * locally. Claiming several boxes at once is built on the single-box claim and hands back one
+ * result per PostType instead of a single result. The class keeps no fields, so calls need no
+ * set-up or ordering.
  */
+using System;
+using System.Collections.Generic;
 using BackEnd;
 using BackEnd.Utils;
 using LitJson;
@@ -272,7 +276,8 @@
         public BackendReturnObject ReceivePostItemAll(PostType postType)
         {
             // Claims everything in one box in a single request; there is no limit argument, so the
-            // server decides how many mails are covered.
+            // server decides how many mails are covered. ReceivePostItemFromBoxes covers several
+            // boxes by calling this once per box.
             switch (postType)
             {
                 case PostType.Admin:
@@ -299,6 +304,25 @@
             }
         }
         /// <summary>
+        /// Claims every post in several boxes, one box after another. A box that fails does not stop the rest.
+        /// </summary>
+        /// <param name="postTypes">Boxes to claim, in order. A box listed twice is claimed once.</param>
+        /// <returns>One result per box, keyed by its PostType</returns>
+        public Dictionary<PostType, BackendReturnObject> ReceivePostItemFromBoxes(IEnumerable<PostType> postTypes)
+        {
+            var results = new Dictionary<PostType, BackendReturnObject>();
+            foreach (PostType postType in postTypes)
+            {
+                // A second claim of the same box would overwrite the result that lists its rewards.
+                if (results.ContainsKey(postType))
+                {
+                    continue;
+                }
+                results[postType] = ReceivePostItemAll(postType);
+            }
+            return results;
+        }
+        /// <summary>
         /// 우편함에서 우편의 아이템을 받아옵니다. 
         /// </summary>
         /// <param name="postType">인게임에서 보여줄 우편함 종류</param>
@@ -311,7 +335,8 @@
                     // Admin, Rank, Coupon and WebShop deliver
                     // BackendMailContentListListReturnObject while User delivers
                     // BackendPlayerMailContentListReturnObject, so the object handed to the
-                    // callback depends on postType.
+                    // callback depends on postType. The per-box results collected by
+                    // ReceivePostItemFromBoxes vary in the same way.
                     Backend.NewFunctions.Mail.ReadAllMail(MailType.Admin, (MailFunctions.BackendMailContentListListReturnObject bro) =>
                     {
                         callback(bro);
@@ -349,5 +374,38 @@
                     break;
             }
         }
+        /// <summary>
+        /// Claims every post in several boxes, one box after another. A box that fails does not stop the rest.
+        /// </summary>
+        /// <param name="postTypes">Boxes to claim, in order. A box listed twice is claimed once.</param>
+        /// <param name="callback">Called once after the last box, with one result per PostType</param>
+        public void ReceivePostItemFromBoxes(IEnumerable<PostType> postTypes, Action<Dictionary<PostType, BackendReturnObject>> callback)
+        {
+            // The queue is a copy, so the caller may change its own list while requests are running.
+            ReceiveNextBox(new Queue<PostType>(postTypes), new Dictionary<PostType, BackendReturnObject>(), callback);
+        }
+
+        private void ReceiveNextBox(Queue<PostType> remaining, Dictionary<PostType, BackendReturnObject> results, Action<Dictionary<PostType, BackendReturnObject>> callback)
+        {
+            // Boxes that already have a result are skipped, as in the blocking form.
+            while (remaining.Count > 0 && results.ContainsKey(remaining.Peek()))
+            {
+                remaining.Dequeue();
+            }
+            if (remaining.Count == 0)
+            {
+                callback(results);
+                return;
+            }
+
+            // The next box starts only after this one has answered, so results is never written
+            // by two requests at once.
+            PostType postType = remaining.Dequeue();
+            ReceivePostItemAll(postType, bro =>
+            {
+                results[postType] = bro;
+                ReceiveNextBox(remaining, results, callback);
+            });
+        }
     }
 }
